SwapIcon spells out the same move-and-reset sequence twice, once for each icon, so a future adjustment to how an icon sits in its cell could reach only one side of the swap. State that sequence once, and keep the result of a swap exactly as it is today.

SwapIcon moves go_a under the transform of pirts_b and go_b under the transform of pirts_a. For each it sets the parent, zeroes localPosition, sets localScale to one and calls NGUITools.MarkParentAsChanged. The two runs of four statements differ only in which icon and which destination they name. Nothing ties them together, so adding a step to one and forgetting the other would leave the two icons placed by different rules after a swap, and a mistyped a or b is easy to miss.

I put the four statements into a private method, AttachToCell, which takes the icon object and the destination transform, and call it once per icon. What stays in SwapIcon is the crossing itself: go_a goes to pirts_b.MyTransform, go_b to pirts_a.MyTransform. I considered folding the controller reference assignments in as well, but those are a plain exchange of fields that needs both sides at once, so they read better where they are. The comment above the moves still describes what happens and can stay.

Order matters inside the method. The parent has to be set before the local position and scale, because assigning the parent in Unity keeps the world placement and recalculates the local values. The notification to NGUI comes last, as now. Take go_a with local position (5, 0, 0) and local scale (2, 2, 1): under the present lines it ends beneath pirts_b.MyTransform at (0, 0, 0) with scale (1, 1, 1), and the new call gives the same. Local rotation is not reset today, and I leave that alone.

Icon a is still handled completely before icon b, so a missing go_b still fails after go_a has moved. The signature of SwapIcon does not change, so callers need nothing. A test should swap two icons with odd offsets and scales, then check each one's parent, zero position and unit scale, and that GoPlayerIcon on each controller is the other's former object.

@@ -347,6 +347,17 @@
 	}
 
 	/// <summary>
+	/// アイコンを指定したセルの直下に移し、位置とスケールを初期化する
+	/// </summary>
+	private void AttachToCell( GameObject _go_icon, Transform _cell )
+	{
+		_go_icon.transform.parent			= _cell;
+		_go_icon.transform.localPosition	= Vector3.zero;
+		_go_icon.transform.localScale		= Vector3.one;
+		NGUITools.MarkParentAsChanged( _go_icon );
+	}
+
+	/// <summary>
 	/// IDで指定したアイコンを入れ替える
 	/// </summary>
 	public void SwapIcon( int _id_A,
@@ -368,15 +379,8 @@
 			// The two icon objects swap parents and are reset to the cell origin at unit scale,
 			// and NGUI is told their parent changed. Then the controllers swap their object and
 			// icon references, so each cell's controller describes what that cell now holds.
-			go_a.transform.parent			= pirts_b.MyTransform;
-			go_a.transform.localPosition	= Vector3.zero;
-			go_a.transform.localScale		= Vector3.one;
-			NGUITools.MarkParentAsChanged( go_a );
-
-			go_b.transform.parent			= pirts_a.MyTransform;
-			go_b.transform.localPosition	= Vector3.zero;
-			go_b.transform.localScale		= Vector3.one;
-			NGUITools.MarkParentAsChanged( go_b );
+			AttachToCell( go_a, pirts_b.MyTransform );
+			AttachToCell( go_b, pirts_a.MyTransform );
 
 			pi_ctrl_a.GoPlayerIcon			= go_b;
 			pi_ctrl_b.GoPlayerIcon			= go_a;
